Main in the CSA example mixes the module calls it demonstrates with the setup those calls need. The same way of creating a value handle is spelled out six times, always with an error code that nobody reads. The two Int32 tags that carry a starting value are built by the same pair of statements, and the connector listing and the typed readout keep their buffers and scratch variables in the middle of the steps. State each of these once, outside Main, so the steps read as a plain sequence. The printed output and the order of the module calls must stay exactly as they are.

Main is meant to be read as a numbered script: each step makes a few calls into CSAModule and prints what comes back. In several places the script is hard to follow because the supporting work sits at the same level as the calls being shown. I want to separate the two without changing what the program does, since its printed lines are its whole product.

The clearest repetition is the creation of value handles. CSAModule.ValueCreate takes the block and a pointer for an error code, and Main writes that call out in full four times for hInt, hUint, hDouble and hText, once for hVal beside the first subscription, and once more when hVal is reassigned in step 7. All six pass the address of the same err local, and nothing looks at err afterwards before another call receives its address. A reader has to check that before concluding the code is ignored on purpose.

The second repetition is tag setup. T1 and E1 are each resolved with a TypeDescriptor for TypeCode.Int32 and then given a TagValue made of a PSIValue<int>, Quality.GoodGeneral and a Timestamp. Only the name, the number and the time differ. Spelled out twice, the two pairs look as though they might differ in quality or type as well, and it takes a careful comparison to see that they do not.

The other two blocks are not duplicated, but they clutter Main for the same reason. The connector listing needs two 32-byte stack buffers that only its loop uses, yet they are declared as locals of the whole method. The typed readout declares e1, e2 and e3 inside a foreach and spreads one long expression over two lines, so the simple fact that four handles are each read three ways gets lost.

I put each of these in a small private static method after Main. CreateValue owns the unread error code and says in its summary that it is dropped. ResolveInt32Tag takes the cluster, name, number and timestamp and returns the tag with its value already set. PrintConnectors and PrintReadings hold the two readouts together with their buffers and scratch variables. Main then keeps one short call where each block stands today.

I considered cutting Main into one method per numbered step instead. That would shorten it more, but the steps share state: hVal, for instance, is created beside the first subscription and freed only in step 7. Separate step methods would have to pass those handles around or turn them into fields, which trades one awkwardness for another. Pulling out only the supporting work leaves the shared handles where a reader can follow them from top to bottom.

For the two readouts I also weighed methods that return a string for Main to print. The connector loop would then have to collect its pairs before writing anything, so a call that failed halfway would no longer leave the earlier pairs on the console. Writing directly from the helper keeps each pair going out as soon as it is read, as happens now. It also keeps the leading space in front of every item in the same place as the text it separates.

Take T1 as an example. Today the tag is resolved on c1 and then assigned the number 5 with good quality and a Timestamp of 1000L. With the helper, Main passes c1, "T1", 5 and new Timestamp(1000L), and the same ResolveTag call and the same assignment follow in the same order. E1 works the same way with 9 and 0L. The timestamp is passed as a ready Timestamp, so its constructor still receives the same literal it receives now and the helper makes no assumption about the numeric type behind it.

For the connectors, suppose the module returns 1 for indexes 0 and 1 and something else for index 2. The present loop writes two items, each a space, the connector name, an equals sign and the state, and then stops. The moved loop starts at the same index, passes the same buffer sizes and tests the same return value, so it writes the same two items after the same three calls. If index 0 already fails, both forms write nothing. The cluster name pointer is handed over as it is, and Main still uses it afterwards.

The readout needs care about evaluation order, because each error code is printed in the same expression as the call that fills it. C# evaluates the operands from left to right, so e1 is read after the Int32 call has stored into it, and likewise e2 and e3. I keep the expression whole for that reason. A handle therefore still prints as a space, its type, and three value and error pairs in parentheses, with the Int32 pair first and the Double pair last.

Handle numbers appear in the output of step 7, so the order in which handles are created and released matters too. The four values of step 3 are still created in the order hInt, hUint, hDouble, hText. The subscription to T1 still comes before the creation of hVal. In step 7 the old hVal is still freed before the new subscription and the new value. If the tables reuse freed numbers, which I have not confirmed, this order keeps the result the same. Main also keeps its own err local, because ValueGetTimestamp, for one, still takes its address.

The comments move with the code they explain: the note on stepping through the connectors goes into the connector helper, and the note on type conversion becomes the summary of the readout helper. A useful check is to compare the complete console output before and after, character by character, with attention to the spaces between items in steps 2 and 3 and to the handle numbers printed in step 7. Nothing outside this class needs to change, since all four helpers are private.

@@ -31,28 +31,17 @@
         Cluster c1 = host.AddCluster("C1", SessionStates.Active, SessionStates.Idle);
         sbyte* name = Host.Ansi("C1");
         Console.Write("2. ClusterEnable C1: " + CSAModule.ClusterEnable(t, name) + ", status: " + CSAModule.ClusterStatus(t, name) + ", connectors:");
-        sbyte* connector = stackalloc sbyte[32];
-        sbyte* state = stackalloc sbyte[32];
-        // Steps through the connectors by index h until the call stops returning 1; both 32-byte
-        // buffers get null-terminated ANSI text, which new string(sbyte*) reads back.
-        for (short h = 0; CSAModule.ClusterGetConnector(t, name, h, connector, 32, state, 32) == 1; h++)
-            Console.Write(" " + new string(connector) + "=" + new string(state));
+        PrintConnectors(t, name);
         // After the disable, the same calls get a null name, the pointer value -1 and a cluster
         // that was never added, so their error codes are printed.
         Console.WriteLine(", disable: " + CSAModule.ClusterDisable(t, name) + ", status: " + CSAModule.ClusterStatus(t, name)
             + ", null: " + CSAModule.ClusterEnable(t, null) + ", -1: " + CSAModule.ClusterDisable(t, (sbyte*)-1) + ", unknown: " + CSAModule.ClusterEnable(t, Host.Ansi("X")));
 
-        int hInt = CSAModule.ValueCreate(t, &err), hUint = CSAModule.ValueCreate(t, &err), hDouble = CSAModule.ValueCreate(t, &err), hText = CSAModule.ValueCreate(t, &err);
+        int hInt = CreateValue(t), hUint = CreateValue(t), hDouble = CreateValue(t), hText = CreateValue(t);
         Console.Write("3. set: " + CSAModule.ValueSetAsInt32(t, hInt, 0, -42) + " " + CSAModule.ValueSetAsUInt32(t, hUint, 0, 7u) + " "
             + CSAModule.ValueSetAsDouble(t, hDouble, 0, 2.5) + " " + CSAModule.ValueSetAsString(t, hText, 0, Host.Ansi("12")) + ", get:");
-        // Reads each handle as Int32, UInt32 and Double, each with its own error code, to show how
-        // a value set as one type converts to the others.
         foreach (int h in new[] { hInt, hUint, hDouble, hText })
-        {
-            short e1, e2, e3;
-            Console.Write(" " + CSAModule.ValueGetType(t, h) + "(" + CSAModule.ValueGetAsInt32(t, h, 0, &e1) + "/" + e1 + " " + CSAModule.ValueGetAsUInt32(t, h, 0, &e2) + "/" + e2
-                + " " + CSAModule.ValueGetAsDouble(t, h, 0, &e3) + "/" + e3 + ")");
-        }
+            PrintReadings(t, h);
         CSAQuality q;
         // 1e12 is beyond Int32 range but goes into the handle that was set as Int32, and index 1
         // is asked of a scalar; the handle is then freed twice, so the second call sees a handle
@@ -61,9 +50,8 @@
             + ", timestamp: " + CSAModule.ValueGetTimestamp(t, hInt, &err) + ", overflow: " + CSAModule.ValueSetAsDouble(t, hInt, 0, 1e12)
             + ", bad index: " + CSAModule.ValueGetAsInt32(t, hInt, 1, &err) + "/" + err + ", free: " + CSAModule.ValueFree(t, hInt) + ", unknown: " + CSAModule.ValueFree(t, hInt));
 
-        ClusterTag tag = c1.ResolveTag("T1", new TypeDescriptor(TypeCode.Int32));
-        tag.Value = new TagValue(new PSIValue<int>(5), Quality.GoodGeneral, new Timestamp(1000L));
-        int hSubs = host.Subscribe(tag, null), hVal = CSAModule.ValueCreate(t, &err);
+        ClusterTag tag = ResolveInt32Tag(c1, "T1", 5, new Timestamp(1000L));
+        int hSubs = host.Subscribe(tag, null), hVal = CreateValue(t);
         Console.Write("4. get value: " + CSAModule.SubscriptionGetValue(t, hSubs, hVal) + " -> " + CSAModule.ValueGetAsInt32(t, hVal, 0, &err) + " at " + CSAModule.ValueGetTimestamp(t, hVal, &err)
             + ", quality: " + CSAModule.SubscriptionQuality(t, hSubs));
         // Only the general status changes, and value and timestamp stay, so each
@@ -113,13 +101,12 @@
         CSAModule.__DispatchMessages();
         Console.WriteLine(", " + plain.Reference + " made a licensed array of 3, pumped -> " + CSAModule.__LicensedTags_GetRequiredSize(host.Licensing));
 
-        ClusterTag evented = c1.ResolveTag("E1", new TypeDescriptor(TypeCode.Int32));
-        evented.Value = new TagValue(new PSIValue<int>(9), Quality.GoodGeneral, new Timestamp(0L));
+        ClusterTag evented = ResolveInt32Tag(c1, "E1", 9, new Timestamp(0L));
         CSAModule.ValueFree(t, hVal);
         // The pInst values 7 and 8 are markers: the Host callback records "pInst:handle", which
         // tells the subscription event apart from the async completion.
         hSubs = host.Subscribe(evented, (void*)7);
-        hVal = CSAModule.ValueCreate(t, &err);
+        hVal = CreateValue(t);
         evented.SetProperties(evented.Properties, evented.DataType);
         // ReadAsync stores E1's value 9 in hVal and queues a completion that reports hVal as its
         // handle.
@@ -130,4 +117,47 @@
             + " for subscription " + hSubs + " and value handle " + hVal + " = " + CSAModule.ValueGetAsInt32(t, hVal, 0, &err));
         return 0;
     }
+
+    /// <summary>
+    /// Creates a value handle. The error code is dropped, because no step prints it.
+    /// </summary>
+    private static int CreateValue(CSA.CSAToPSI* t)
+    {
+        short err;
+        return CSAModule.ValueCreate(t, &err);
+    }
+
+    /// <summary>
+    /// Resolves an Int32 tag on the cluster and gives it a value of good quality.
+    /// </summary>
+    private static ClusterTag ResolveInt32Tag(Cluster cluster, string name, int value, Timestamp timestamp)
+    {
+        ClusterTag tag = cluster.ResolveTag(name, new TypeDescriptor(TypeCode.Int32));
+        tag.Value = new TagValue(new PSIValue<int>(value), Quality.GoodGeneral, timestamp);
+        return tag;
+    }
+
+    /// <summary>
+    /// Prints each connector of the named cluster with its state, as " connector=state".
+    /// </summary>
+    private static void PrintConnectors(CSA.CSAToPSI* t, sbyte* name)
+    {
+        sbyte* connector = stackalloc sbyte[32];
+        sbyte* state = stackalloc sbyte[32];
+        // Steps through the connectors by index h until the call stops returning 1; both 32-byte
+        // buffers get null-terminated ANSI text, which new string(sbyte*) reads back.
+        for (short h = 0; CSAModule.ClusterGetConnector(t, name, h, connector, 32, state, 32) == 1; h++)
+            Console.Write(" " + new string(connector) + "=" + new string(state));
+    }
+
+    /// <summary>
+    /// Prints the handle's type, then reads it as Int32, UInt32 and Double, each with its own error
+    /// code, to show how a value set as one type converts to the others.
+    /// </summary>
+    private static void PrintReadings(CSA.CSAToPSI* t, int h)
+    {
+        short e1, e2, e3;
+        Console.Write(" " + CSAModule.ValueGetType(t, h) + "(" + CSAModule.ValueGetAsInt32(t, h, 0, &e1) + "/" + e1 + " " + CSAModule.ValueGetAsUInt32(t, h, 0, &e2) + "/" + e2
+            + " " + CSAModule.ValueGetAsDouble(t, h, 0, &e3) + "/" + e3 + ")");
+    }
 }
